The service factory can only hand out services whose creators are built into it. Asking for any other service interface gives null and logs an error on every call, and code that sets up the factory can do nothing about it. Let that code say how a given service is made, including in place of a built-in creator, without disturbing instances already in use.

Service<T> takes typeof(T).Name as its key and, when `_services` has nothing under that key, runs `_creator[key]()` and stores the result. When `_creator` has no entry for the key, the indexer throws KeyNotFoundException, and the catch turns that into null and a log entry. Nothing is stored in that case, so every later call fails in the same way. The gap is therefore not in the lookup itself: there is no way to add a creator from outside.

I want a public generic method, RegisterCreator<T>, that writes into `_creator` under the same typeof(T).Name key. Service<T> then needs no new logic, and a registered service still gets lazy creation and a single shared instance. Accepting a finished instance instead would bypass that laziness, and after RemoveService<T> there would be nothing to build a fresh one from. A constructor parameter would also work, but it would force every creator to be known when the factory is constructed. PelveTroProvider.cs returns `new SingletoneServiceFactory()`, and that call keeps compiling because I leave construction alone. The new method lives on the concrete class, so code that holds the factory only through an interface probably cannot reach it; registration belongs where the factory is built.

Take an interface IReportService that has no creator. Today Service<IReportService>() looks up "IReportService", throws inside the try, and returns null, and a second call does the same. After RegisterCreator<IReportService>(() => new ReportService()), the first call runs the creator and stores the object, and the second call returns that same object. A failed call made before the registration does no harm, because the exception is thrown before anything is assigned to `_services`.

Two stored states need different treatment. If a live instance exists, I leave it in place, since other code may hold it or have subscribed to it; the new creator applies once the instance has been removed. If an earlier creator returned null, `_services` holds null under the key, and ContainsKey is true, so a new creator would never run. Registration therefore drops such a null entry, and the next request uses the new creator. The comment in Service<T> saying that later calls return null has to mention this exception, as does the one about a missing creator.

Type inference can also mislead: RegisterCreator(() => new ReportService()) infers the class as T and would file the creator under "ReportService", where a request for IReportService never finds it. I reject a T that is not an interface with ArgumentException, and a null creator with ArgumentNullException, so the mistake surfaces at registration. Tests should pin down creation on first request, the same instance on the second, a live instance surviving a new registration until RemoveService<T>, recovery from a stored null, and both rejections.

@@ -54,11 +54,12 @@
             try
             {
                 // A creator that returns null stores null under the key, so later calls return
-                // null without running the creator again.
+                // null without running the creator again, until RegisterCreator sets a new one.
                 if (!_services.ContainsKey(key))
                 {
                     // A type with no creator entry throws KeyNotFoundException here, which the
-                    // catch turns into null and a log entry on every call.
+                    // catch turns into null and a log entry on every call, until RegisterCreator
+                    // supplies a creator.
                     _services[key] = _creator[key]();
                 }
                 // A stored object that is not a T throws InvalidCastException, which is handled
@@ -72,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets how the service T is made, either for a service that has no creator yet or in place
+        /// of its present creator. The creator runs on the next request that finds no instance; an
+        /// instance that already exists stays in use until it is removed.
+        /// </summary>
+        public void RegisterCreator<T>(Func<T> creator) where T : class, ISingletoneService
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            // With T inferred from the creator it could be the implementing class, whose name is
+            // not the key that a request for the interface looks up.
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("A creator must be registered for a service interface, not for " + typeof(T).Name + ".");
+            }
+
+            string key = typeof(T).Name;
+            _creator[key] = creator;
+
+            // A null left by the previous creator would keep the new one from ever running.
+            ISingletoneService existing;
+            if (_services.TryGetValue(key, out existing) && existing == null)
+            {
+                _services.Remove(key);
+            }
+        }
+
         public void RemoveService<T>() where T : ISingletoneService
         {
             string key = typeof(T).Name;
